The news list in the admin area always shows 15 rows per page. Editors with a long archive have to click through many pages, and anyone on a small screen cannot ask for fewer rows. Add an optional pageSize query value that sets how many news rows appear per page, within sensible limits. The default stays at 15. The chosen size should stick while the editor pages, searches, switches category or deletes an item, so they do not have to pick it again after every click.

Right now `Bind_rptList` fixes the page size in a local, `int PageSize = 15;`. Everything else follows from that one number: the page count from `recordCount % PageSize` and `recordCount/PageSize`, the `Top` in both queries, and the `Top PageSize*(CurrentPage-1)` in the `Not In` subquery that skips earlier pages. No request value can change it, so the listing is always 15 rows. That makes a long archive tedious to page through.

The paging code is already written against the `PageSize` variable and not a literal 15. So the change can be small. I keep the local and set it from an instance field, `pageSize`, that `Page_Load` fills before it calls `Bind_rptList`. That matches how the page already hands state to the binder: `lei`, `search_str` and their raw copies `lei2` and `search_str2` are private fields set during the first GET and read later in the same request. The note on that field block says they are set only during the first GET in `Page_Load`, and that stays true for the new field.

The value comes from a `pageSize` query string entry. It needs checking, because it ends up concatenated into the SQL as the `Top` count. If it were not a number, or were negative, the query would break. `toPage` is checked with `isIdNum.IsID` and then `Convert.ToInt32`. But a very long digit string would overflow in `Convert.ToInt32`, and I do not want to depend on what `IsID` accepts. So I parse with `Int32.TryParse` and then clamp the result between a minimum of 5 and a maximum of 100. Anything below 5 becomes 5 and anything above 100 becomes 100. The default, 15, is kept as a named constant next to the limits, so the old behaviour is spelled out once.

Carrying the size only in the query string would not be enough. The four paging links are built here, so I can add `&pageSize=` to each of them: first and last, and the prev and next links that use `ToPage-1` and `ToPage+1`. But searching, switching category and deleting go through the client helpers that `search_strFUN`, `gogo_strFUN` and `delete_id` emit as calls to `gogo2`, `gogo` and `gogo3`. Those script functions probably live in the page markup and build their own URLs from the arguments they are given, which are the category, the search text and the page number. A query-only size would be lost after any of those actions. I could add an argument to those calls, but the script functions would then need matching changes outside this class, and I do not want to change their contract.

So I also keep the size in a cookie. When a valid `pageSize` comes in on the query string, I clamp it, write it to `Response.Cookies` under one fixed name, and use it. When no query value is present, or it does not parse, I read the cookie back, parse and clamp it the same way, and use that. If neither gives a number, the default of 15 applies. The cookie has no expiry, like the `admin_user` cookie this page already sets, so it lasts for the browser session. That is the same lifetime as the login it sits next to.

The cookie and the query value must be parsed and clamped in the same way. A cookie can be edited by hand just as easily as the URL, and both end up in the SQL text. So I put the clamping in one small helper, `Fit_pageSize`, and a second helper, `Read_pageSize`, decides where the value comes from. Both are private. Nothing outside the class needs them, and the public methods the markup calls keep their names and output.

The paging links still carry the size explicitly, even though the cookie would cover them. That makes a copied or bookmarked paging URL describe itself: opening it in a fresh session shows the same page with the same size, and it stores the cookie again. The size is appended after the existing `&lei=` part, so the current query string keeps its order and only gains a suffix. The `search_str` encoding and the `lei2` handling stay as they are.

Here are some examples. Take 40 matching rows and no `pageSize` anywhere. Today and after the change the size is 15, so there are 3 pages, and page 2 runs `Select Top 15 ... Not In ( Select Top 15 ID ...)`. Now request `?pageSize=30&toPage=2`. The size becomes 30 and `recordCount % PageSize` is 10, so `totalPageCount` is 2. Page 2 runs `Select Top 30 ... Not In ( Select Top 30 ID ...)` and shows the last 10 rows. `lbTotalPage` reads 2, and the next link is disabled because `CurrentPage>=totalPageCount`. If the same editor then deletes a row through the `gogo3` flow, the reload URL has no size in it. The cookie gives back 30, so they land on a 30-row page and not a 15-row one.

Other edge cases. `?pageSize=abc` does not parse, so the cookie or the default is used, and the stored cookie is not replaced. `?pageSize=0` and `?pageSize=-3` parse but clamp to 5, and 5 is what gets stored. `?pageSize=100000` clamps to 100. If `toPage` is past the end with a larger size, the existing `ToPage>totalPageCount` rule still moves `CurrentPage` to the last page. With no rows at all, `totalPageCount` is 0 and the first-page query runs, just as before.

Two comments go out of date with this change, and I fix both. The summary on `Bind_rptList` gives its example at 15 per page. It should say that the size now comes from `pageSize`, and the example should name 15 as the default. The ceiling-division comment says 45 rows give 3 pages and 46 give 4. That only holds at 15 per page, so I qualify it.

The delete still runs before counting, and `pagenum` still records the page shown. After a delete, the page number passed back through `gogo3` is read against the same size from the cookie, so the editor returns to the same slice of the list. Post-backs are not affected, because everything lives inside the `!IsPostBack` block.

Current callers keep working. A plain search for a news title as an administrator still returns the matching item on a 15-row first page, because no size is given and no cookie exists yet. A user without the "02" right is still stopped by the permission check, which runs before any of this.

A test should check several things. The default of 15 rows applies when no size is given. `pageSize=30` returns up to 30 rows and the matching total page count. Out-of-range values clamp to 5 and 100, and non-numeric values fall back. A size set once is still used on a later request without the parameter, through the cookie. The first, last, prev and next link URLs all end with the size in use.

@@ -157,19 +157,21 @@
 				{
 					toPage="1";
 				}
+				// Rows per page come from the query string or, failing that, the remembered cookie.
+				pageSize = Read_pageSize();
 				Bind_rptList(Convert.ToInt32(toPage));
 			}
 		}
 
 
 		/// <summary>
-		/// Same Top/Not In paging. For example, 40 rows at 15 per page give 3 pages, and page 2
-		/// skips the first 15 IDs in sort_num then ID order.
+		/// Same Top/Not In paging, with pageSize rows per page. For example, 40 rows at the default
+		/// 15 per page give 3 pages, and page 2 skips the first 15 IDs in sort_num then ID order.
 		/// </summary>
 		private void Bind_rptList(int ToPage)
 		{
 			int CurrentPage = ToPage;
-			int PageSize = 15;
+			int PageSize = pageSize;
 			int totalPageCount,recordCount;
 			string strSQL;
 			string TBName="news_tab";//用来绑定显示数据的表名
@@ -181,7 +183,7 @@
 			myconn.Open();
 			OleDbCommand mycom = new OleDbCommand("Select Count(id) From news_tab" + lei + search_str,myconn);
 			recordCount=Convert.ToInt32(mycom.ExecuteScalar());
-			// Ceiling division: 45 rows give 3 pages, 46 give 4, and 0 give 0.
+			// Ceiling division: at 15 per page, 45 rows give 3 pages, 46 give 4, and 0 give 0.
 			if((recordCount % PageSize)!=0)
 				totalPageCount=(recordCount/PageSize) + 1;
 			else
@@ -204,8 +206,9 @@
 
 			lbTotalPage.Text=Convert.ToString(totalPageCount);
 
-			hlkFirstPage.NavigateUrl = "?ToPage=1" + "&search_str=" + HttpUtility.UrlEncode(search_str2) + "&lei=" + lei2;
-			hlkLastPage.NavigateUrl = "?ToPage=" + totalPageCount + "&search_str=" + HttpUtility.UrlEncode(search_str2) + "&lei=" + lei2;
+			// The paging links carry the size too, so a copied link shows the same rows per page.
+			hlkFirstPage.NavigateUrl = "?ToPage=1" + "&search_str=" + HttpUtility.UrlEncode(search_str2) + "&lei=" + lei2 + "&pageSize=" + PageSize;
+			hlkLastPage.NavigateUrl = "?ToPage=" + totalPageCount + "&search_str=" + HttpUtility.UrlEncode(search_str2) + "&lei=" + lei2 + "&pageSize=" + PageSize;
 			
 			lbCurrentPage.Text=Convert.ToString(CurrentPage);
 			// pagenum records the page shown, for delete_id.
@@ -218,7 +221,7 @@
 			else
 			{
 				hlkPrevPage.Enabled = true;
-				hlkPrevPage.NavigateUrl = "?ToPage=" + (ToPage-1) + "&search_str=" + HttpUtility.UrlEncode(search_str2)  + "&lei=" + lei2;
+				hlkPrevPage.NavigateUrl = "?ToPage=" + (ToPage-1) + "&search_str=" + HttpUtility.UrlEncode(search_str2)  + "&lei=" + lei2 + "&pageSize=" + PageSize;
 			}
 			
 			if (CurrentPage>=totalPageCount)
@@ -229,7 +232,7 @@
 			else
 			{
 				hlkNextPage.Enabled = true;
-				hlkNextPage.NavigateUrl = "?ToPage=" + (ToPage+1) + "&search_str=" + HttpUtility.UrlEncode(search_str2)  + "&lei=" + lei2;
+				hlkNextPage.NavigateUrl = "?ToPage=" + (ToPage+1) + "&search_str=" + HttpUtility.UrlEncode(search_str2)  + "&lei=" + lei2 + "&pageSize=" + PageSize;
 			}
 
 			this.Repeater1.DataSource = ds.Tables[0].DefaultView;
@@ -265,6 +268,53 @@
 		private string pagenum;
 		private string lei;
 		private string lei2;
+		private int pageSize = DefaultPageSize;
+
+		// Rows per page: default and the limits a requested size is clamped to.
+		private const int DefaultPageSize = 15;
+		private const int MinPageSize = 5;
+		private const int MaxPageSize = 100;
+		// Remembers the chosen size for the search, category and delete links built by the page script.
+		private const string PageSizeCookie = "news_pagesize";
+
+		/// <summary>
+		/// A numeric pageSize query value wins and is stored in the cookie. Otherwise the cookie
+		/// is used, and otherwise the default. Both sources are clamped to the limits.
+		/// </summary>
+		private int Read_pageSize()
+		{
+			int size;
+			string size_str = Request.QueryString["pageSize"];
+			if (size_str != null && Int32.TryParse(size_str, out size))
+			{
+				size = Fit_pageSize(size);
+				Response.Cookies[PageSizeCookie].Value = size.ToString();
+				return size;
+			}
+
+			HttpCookie size_cookie = Request.Cookies[PageSizeCookie];
+			if (size_cookie != null && Int32.TryParse(size_cookie.Value, out size))
+			{
+				return Fit_pageSize(size);
+			}
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// Keeps a size between MinPageSize and MaxPageSize, since it is used as the Top count.
+		/// </summary>
+		private int Fit_pageSize(int size)
+		{
+			if (size < MinPageSize)
+			{
+				return MinPageSize;
+			}
+			if (size > MaxPageSize)
+			{
+				return MaxPageSize;
+			}
+			return size;
+		}
 
 		/// <summary>
 		/// Search and category are JavaScript-encoded to fit inside the single-quoted arguments of
